The figures that describe this container are hard to read and easy to break. Each profile table is built in Start by a loop that tests the row index, with the row count set separately, so raising a count without adding a branch silently leaves a row of zeros. The menu, the solid-piece slots, the desktop inset and the base mass are likewise repeated by hand or buried in setup and per-frame code. State each figure once, in one readable place, so the container can be retuned safely. Every resulting value, and the order of setup, must stay as it is today.

The setup in Start spends most of its length on four small tables. Each one sets a count, allocates a float array of that size, then loops over the rows and asks on every pass which row it is in. HRStep holds three rows, HVStep four, QDStep two and QDSolidStep three. That is twelve rows of plain numbers spread over four loops, and to see the shape of any table I have to assemble it from branches in my head.

The bigger trouble is that the count and the rows are tied together only by care. None of the chains has a final else, and a new float array starts at zero. A count that is larger than the number of branches therefore produces no error at all, only extra rows of zeros. A count that is smaller drops the last branch just as quietly.

Take HRStep as the example. Today HRCount is 3 and the last row is 0.0577 and 0.0371. If someone sets HRCount to 4 and forgets the fourth branch, row 3 becomes 0 and 0, so the profile climbs to 0.0577 and then falls back to zero just before CreatInitMesh runs. With the table as an initialiser, the count comes from GetLength(0). Three rows give 3, a fourth written row gives 4, and there is no second number to forget.

HVStep is more sensitive still, because the header comment says the maximum volume comes from the last volume row. Its last row is 0.0577 and 81.3. A fifth row requested through HVCount but not filled in would carry a volume of 0, and the maximum volume would follow it. Deriving HVCount from the table rules out that particular mistake.

The menu has the same weakness in another form. The number 3 is written three times, for iCount and for both arrays, and then each index is written out twice, once for the text and once for the state. A fourth item means touching all of these. The texts are the only real data here, since every state is Hide, so I keep a list of the three texts and let its length decide the rest. The texts stay exactly as they are, in the same order, because whatever handles the menu probably goes by position.

The solid-piece objects repeat their number as well: 10 stands in the array declaration and again in the loop that looks up the children. The desktop inset of 0.03 stands four times in the two limit vectors. The 0.05 that starts the mass is written only once, but it sits inside Update, where nobody looking for the container's properties would search. These are all figures of this one container, so they belong beside the tables.

I put everything at the top of the class as private static readonly tables and constants. A separate data asset or a loader would be a larger design, and nothing in these lines asks for one; the numbers describe a single kind of container and change only when its model does. Keeping them in the class also means the prefab needs no new setting.

Static tables bring one risk. Today every instance allocates its own arrays, so a write to one container's HVStep cannot reach another. If I assigned the static arrays directly, all instances would share them, and the shared type that receives them may well write to them. I therefore give each instance a copy through a small helper that clones the array. All elements are floats, so a shallow clone is a full copy.

The height scale needs the same care. In the present lines initMeshScale multiplies the first column of HVStep and leaves the second alone. I keep the table unscaled and multiply the first column in Start after copying. For row 1 with a scale of 1, the present lines give 0.0169 and 1.77, and so do the new ones. With a scale of 2 both forms give 0.0338 and 1.77. Scaling the static table itself would be wrong, because each further instance would multiply it again.

Order matters around CreatInitMesh. At present it runs after the HRStep values are complete and before anything is written for HVStep, QDStep or QDSolidStep. I do not know whether it looks at those later tables, so I leave the call exactly where it stands between the two groups. For the same reason each count is still assigned before its array, and degStep stays at 6 between HRCount and HRStep.

The desktop limits come out the same, since the constant is the same float used in the same sums. With desktopMin.x at -0.5 the minimum x is -0.47 before and after, and y still takes the desktop bound with no inset. The mass works the same way: all_zhi_liang at 20 and all_fuli at 0 give 0.07 in both forms. I leave the factor 0.001 in place, because it acts on the contents and does not describe the container.

Several comments have to move with the code. The remark that the last rows of the HV and HR tables end at the same first-column value is most useful next to the tables, where a person retuning them will see it. The comments on the limits and the mass should point to the constants instead of repeating numbers that could drift. The comment on the solid-piece array currently names ten slots and the children from 0 to 9, so I word it in terms of the count. The header gains a sentence saying where the figures are.

Nothing public changes. Other classes reach this component for isHaveBoLiBang, reading it in one place and setting it to true in another, and that field is untouched. The new members are all private, so no caller has to be adjusted.

A useful check creates the container, lets Start run, and compares all four arrays and their counts with the values written here: 3, 4, 2 and 3 rows, with three columns in QDStep and two in the others. It should also confirm three menu items, all at Hide. The most valuable case creates two containers, changes one cell of HVStep in the first, and asserts that the second still holds its own value, because that is the one property the static tables could break if the copying were ever dropped.

@@ -6,6 +6,8 @@
  * Update redraws the contents, runs one of two content-processing paths, recomputes mass from a
  * base value, the contents and linked objects, and syncs link positions both before and after
  * clamping. Start reads labObj, so it depends on Awake having run first.
+ * The figures that describe this container (profile tables, menu texts, solid piece count, desktop
+ * inset and base mass) are declared as data at the top of the class.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,6 +17,65 @@
 using System;
 
 public class _LvZhi_S : MonoBehaviour {
+    // Figures that describe this container. Row and item counts are always taken from the tables,
+    // so a row is added or removed by changing its table alone. The tables are shared by all
+    // instances and must not be written to; Start hands each instance its own copy.
+
+    /// <summary>
+    /// Rows for HRStep, the shape of the container. They have to be set before CreatInitMesh runs.
+    /// </summary>
+    private static readonly float[,] HR_TABLE = {
+        { 0f, 0f },
+        { 0.0268f, 0.0159f },
+        { 0.0577f, 0.0371f },
+    };
+    /// <summary>
+    /// Rows for HVStep: height, then volume. The heights are written for an initMeshScale of 1.
+    /// The last height equals the first column of the last HR_TABLE row, so both tables end at
+    /// the same value; keep them equal when changing either one.
+    /// </summary>
+    private static readonly float[,] HV_TABLE = {
+        { 0f, 0f },
+        { 0.0169f, 1.77f },
+        { 0.0502f, 52.0f },
+        { 0.0577f, 81.3f },
+    };
+    /// <summary>
+    /// Rows for QDStep, three columns each.
+    /// </summary>
+    private static readonly float[,] QD_TABLE = {
+        { 60f, 0f, 0f },
+        { 15f, 100f, 0f },
+    };
+    /// <summary>
+    /// Rows for QDSolidStep. Column 0 runs over -90, 0 and 90, with column 1 at zero.
+    /// </summary>
+    private static readonly float[,] QD_SOLID_TABLE = {
+        { -90f, 0f },
+        { 0f, 0f },
+        { 90f, 0f },
+    };
+    /// <summary>
+    /// Menu texts in display order.
+    /// </summary>
+    private static readonly String[] MENU_TEXTS = {
+        "↑↓扩大缩小",
+        "MENU_ITEM_1",
+        "重置",
+    };
+    /// <summary>
+    /// Number of "MeshSolidKeLi" children, numbered from 0.
+    /// </summary>
+    private const int KELI_COUNT = 10;
+    /// <summary>
+    /// Distance kept from the desktop edges in x and z.
+    /// </summary>
+    private const float DESK_INSET = 0.03f;
+    /// <summary>
+    /// Mass before the contents and linked objects are counted.
+    /// </summary>
+    private const float BASE_MASS = 0.05f;
+
     private GameObject gmeObjMain;
     private GameObject gmeBody;//容器本体
     private GameObject gmeBoLiBang;
@@ -28,10 +89,10 @@
     private GameObject gmeSolidMesh;
     private GameObject gmeSolidMeshFenMo;
     /// <summary>
-    /// The ten slots are filled in Awake from children named "MeshSolidKeLi0" to "MeshSolidKeLi9",
-    /// and the whole array is passed by ref to DrawAll every frame.
-    /// </summary>
-    private GameObject[] gmeSolidMeshKeLi = new GameObject[10];
+    /// The KELI_COUNT slots are filled in Awake from children named "MeshSolidKeLi" plus the slot
+    /// index, and the whole array is passed by ref to DrawAll every frame.
+    /// </summary>
+    private GameObject[] gmeSolidMeshKeLi = new GameObject[KELI_COUNT];
 
     private GameObject gmePSQiPaoTypeA;//调整好大小，模型不放大的情况下做出的设置（小的容器）
     private GameObject gmePSQiPaoTypeB;//大的容器
@@ -61,7 +122,7 @@
         gmeSolidMesh = GetChildGameObjectStartsWith(gmeObjMain, "SOLID_MESH_NAME");
         gmeSolidMeshFenMo = GetChildGameObjectStartsWith(gmeObjMain, "SOLID_POWDER_MESH_NAME");
         //进行初始化
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < KELI_COUNT; i++) {
             gmeSolidMeshKeLi[i] = GetChildGameObjectStartsWith(gmeObjMain, "MeshSolidKeLi" + i);
         }
         // The global counter is post-incremented, so each instance gets a different number, and
@@ -86,10 +147,10 @@
         labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        // x and z are inset by 0.03 from the desktop edges while y uses the desktop bounds
-        // directly; for example, desktopMin.x = -0.5 gives a minimum x of -0.47.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.03f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.03f);//这些都是设置方位词的
+        // x and z are inset by DESK_INSET from the desktop edges while y uses the desktop bounds
+        // directly; for example, an inset of 0.03 and desktopMin.x = -0.5 give a minimum x of -0.47.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + DESK_INSET, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + DESK_INSET);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - DESK_INSET, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - DESK_INSET);//这些都是设置方位词的
         //限制角度
         labObj.limitEXType = ConstLimit.LIMIT_FIXED;
         labObj.limitEYType = ConstLimit.LIMIT_FIXED;
@@ -115,90 +176,30 @@
         AddTCBoxA(labObj, "主体");
 
         labObj.isMenuEnable = true;
-        labObj.labMenu = new LabMenu();
-        labObj.labMenu.menuPosition = new Vector3(30, 30, 0);
-        // iCount matches the size of both arrays, and every item starts hidden.
-        labObj.labMenu.iCount = 3;
-        labObj.labMenu.strMenu = new String[3];
-        labObj.labMenu.iMenuState = new Int32[3];
-        labObj.labMenu.strMenu[0] = "↑↓扩大缩小";
-        labObj.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
-        labObj.labMenu.strMenu[1] = "MENU_ITEM_1";
-        labObj.labMenu.iMenuState[1] = (int)EnumMenuState.Hide;
-        labObj.labMenu.strMenu[2] = "重置";
-        labObj.labMenu.iMenuState[2] = (int)EnumMenuState.Hide;
+        labObj.labMenu = BuildMenu();
         Lab3D.labObjs.Add(labObj);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
 private void Start () {
         //设置器皿的形状，上下开口尺寸
-        labObj.labRongQi.HRCount = 3;
+        labObj.labRongQi.HRCount = HR_TABLE.GetLength(0);
         labObj.labRongQi.degStep = 6;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        for (int i = 0; i < labObj.labRongQi.HRCount; i++) {
-            if (i == 0) {
-                labObj.labRongQi.HRStep[i, 0] = 0f;
-                labObj.labRongQi.HRStep[i, 1] = 0f;
-            } else if (i == 1) {
-                labObj.labRongQi.HRStep[i, 0] = 0.0268f;
-
-                labObj.labRongQi.HRStep[i, 1] = 0.0159f;
-            } else if (i == 2) {
-                labObj.labRongQi.HRStep[i, 0] = 0.0577f;
-                labObj.labRongQi.HRStep[i, 1] = 0.0371f;
-            }
-        }
+        labObj.labRongQi.HRStep = CopyTable(HR_TABLE);
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // The last HVStep row's first column (0.0577) equals the first column of HRStep's last
-        // row, so both tables end at the same value.
-        labObj.labRongQi.HVCount = 4;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+        // Only the heights in column 0 follow initMeshScale; the volumes are used as written. The
+        // scaling is done on this instance's copy, never on HV_TABLE itself.
+        labObj.labRongQi.HVCount = HV_TABLE.GetLength(0);
+        labObj.labRongQi.HVStep = CopyTable(HV_TABLE);
         for (int i = 0; i < labObj.labRongQi.HVCount; i++) {
-            if (i == 0) {
-                labObj.labRongQi.HVStep[i, 0] = 0f * initMeshScale;
-                labObj.labRongQi.HVStep[i, 1] = 0f;
-            } else if (i == 1) {
-                labObj.labRongQi.HVStep[i, 0] = 0.0169f * initMeshScale;
-                labObj.labRongQi.HVStep[i, 1] = 1.77f;
-            } else if (i == 2) {
-                labObj.labRongQi.HVStep[i, 0] = 0.0502f * initMeshScale;
-                labObj.labRongQi.HVStep[i, 1] = 52.0f;
-            } else if (i == 3) {
-                labObj.labRongQi.HVStep[i, 0] = 0.0577f * initMeshScale;
-                labObj.labRongQi.HVStep[i, 1] = 81.3f;
-            }
-        }
-
-        labObj.labRongQi.QDCount = 2;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        for (int i = 0; i < labObj.labRongQi.QDCount; i++) {
-            if (i == 0) {
-                labObj.labRongQi.QDStep[i, 0] = 60f;
-                labObj.labRongQi.QDStep[i, 1] = 0f;
-                labObj.labRongQi.QDStep[i, 2] = 0f;
-            } else if (i == 1) {
-                labObj.labRongQi.QDStep[i, 0] = 15f;
-                labObj.labRongQi.QDStep[i, 1] = 100f;
-                labObj.labRongQi.QDStep[i, 2] = 0f;
-            }
-        }
-
-        // The three rows set column 0 to -90, 0 and 90, with column 1 at zero.
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        for (int i = 0; i < labObj.labRongQi.QDSolidCount; i++) {
-            if (i == 0) {
-                labObj.labRongQi.QDSolidStep[i, 0] = -90f;
-                labObj.labRongQi.QDSolidStep[i, 1] = 0f;
-            } else if (i == 1) {
-                labObj.labRongQi.QDSolidStep[i, 0] = 0f;
-                labObj.labRongQi.QDSolidStep[i, 1] = 0f;
-            } else if (i == 2) {
-                labObj.labRongQi.QDSolidStep[i, 0] = 90f;
-                labObj.labRongQi.QDSolidStep[i, 1] = 0f;
-            }
-        }
+            labObj.labRongQi.HVStep[i, 0] *= initMeshScale;
+        }
+
+        labObj.labRongQi.QDCount = QD_TABLE.GetLength(0);
+        labObj.labRongQi.QDStep = CopyTable(QD_TABLE);
+
+        labObj.labRongQi.QDSolidCount = QD_SOLID_TABLE.GetLength(0);
+        labObj.labRongQi.QDSolidStep = CopyTable(QD_SOLID_TABLE);
 
         labObj.labRongQi.talmeRelPoint = new Vector2(-0.0434f, 0.1458f);
         labObj.labRongQi.isFaMenOpen = true;
@@ -248,9 +249,9 @@
             labObj.labRongQi.DealLvZhiGuoLv(labObj, 0.005f, 1);
         }
         labObj.labRongQi.DealYiChu(labObj);
-        // Mass is rebuilt every frame: 0.05 plus all_zhi_liang times 0.001, minus all_fuli; for
-        // example, all_zhi_liang = 20 and all_fuli = 0 give 0.07.
-        labObj.mass = 0.05f;
+        // Mass is rebuilt every frame: BASE_MASS plus all_zhi_liang times 0.001, minus all_fuli;
+        // for example, a base of 0.05, all_zhi_liang = 20 and all_fuli = 0 give 0.07.
+        labObj.mass = BASE_MASS;
         labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f;
         labObj.mass -= labObj.chemContainer.all_fuli;
         foreach (Lab3D.LinkedBy tmpLinkedBy in labObj.linkedBys) {
@@ -271,6 +272,30 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static LabMenu BuildMenu()
+    {
+        LabMenu menu = new LabMenu();
+        menu.menuPosition = new Vector3(30, 30, 0);
+        // iCount and both arrays take their size from MENU_TEXTS, and every item starts hidden.
+        menu.iCount = MENU_TEXTS.Length;
+        menu.strMenu = new String[MENU_TEXTS.Length];
+        menu.iMenuState = new Int32[MENU_TEXTS.Length];
+        for (int i = 0; i < MENU_TEXTS.Length; i++) {
+            menu.strMenu[i] = MENU_TEXTS[i];
+            menu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
+        return menu;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float[,] CopyTable(float[,] table)
+    {
+        // Each instance gets its own array, so a change to one container's profile cannot reach
+        // the shared table or another container.
+        return (float[,])table.Clone();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
